The Gaussian pyramid up and down processors repeat the same rules twice: which plane types are accepted, that planes beyond the third are dropped, how the output format keeps the first three plane types, and how InputSize follows the parent. The two copies are held together only by comments that point at each other, so a change to one processor can easily miss the other and the two would then disagree. The shared rules should live in one place that both processors use. Every result, including sizes, accepted formats and InputSize, must stay exactly as it is today.

Both processors in this file carry almost identical bodies. Each ParentProcessor setter stores the value in the base, then sets InputSize to an empty size when the assigned value is null and to the parent's reported output size otherwise. Each IsAcceptableInput rejects ImageFormat.None and then requires every plane to be 32-bit float or 8-bit unsigned. Each Process maps planes 0 to 2 when the image has more than three planes before calling GaussianPyramid. Each GetOutputFormat builds a new ImageFormat from a computed size and the first three plane types of the parent's format. The only real differences are the direction of the size change and the call to GaussianPyramid.Up versus GaussianPyramid.Down.

The code itself admits the duplication: the downsampling processor's comments read "Same ordering as the upsampling processor", "Same plane-type rule as the upsampling processor" and "as in the upsampling processor". Those are reminders that two copies must be kept in step by hand. The number three appears in four places, twice in Take(3) and twice in the Planes.Count > 3 test, plus twice more as the literal array { 0, 1, 2 }. If someone later widens the accepted plane types, or lets a fourth plane through, the change has to happen in two classes and in two different methods per class, and GetOutputFormat has to agree with Process or the pipeline will report a format the processor does not actually produce.

I want a single internal static class, placed in this file ahead of the two processors, that owns those rules. It holds one constant for the number of planes kept, the plane-type check together with the ImageFormat.None rejection, the trimming of extra planes, the two output formats, and the InputSize computation. Each processor then forwards to it in one line per member, and the only code left that differs between them is which format method and which GaussianPyramid call they use.

The alternative the class hierarchy suggests is an abstract intermediate base class deriving from FoundationImageProcessor with the self type parameter. I am avoiding that. The generic base probably puts constraints on its first type parameter that an intermediate class would have to repeat exactly. The static icon fields are assigned per concrete type in static constructors, and I do not want to disturb how those resolve. The data contract and export attributes sit on the concrete classes and should stay there. Also, InputSize cannot move into a shared base anyway, because its LocalizedDisplayName and LocalizedDescription keys differ per processor. A static helper removes the duplicated logic without touching the type hierarchy, the serialized contract or the MEF exports.

InputSize needs care. It has a private setter, so the helper cannot assign it; it can only compute the value. The present setter decides on null by looking at the assigned value, but it reads the size through the ParentProcessor getter after the base has stored the value. To keep that exact, the helper takes both the assigned value and the stored parent. It returns an empty size when the assigned one is null and otherwise asks the stored one for GetOutputFormat().Size. Both setters then read the getter unconditionally, where today they only read it for a non-null value. The getter only returns base.ParentProcessor, so reading it once more has no effect.

For trimming, the helper keeps the existing behaviour: only when Planes.Count is greater than the kept count does it call Planes.Map, and the index array it passes is Enumerable.Range(0, 3).ToArray(), which is { 0, 1, 2 } just as before. An image with three or fewer planes comes back as the same instance, as today. System.Linq is already imported, so Enumerable needs no new using.

The size arithmetic moves verbatim. Upsampling multiplies width by 2.0 and height by 2; both are double arithmetic on System.Windows.Size values, so I keep the expressions as they stand. Downsampling keeps Math.Round with MidpointRounding.AwayFromZero on each half. The plane list is still Planes.Take(3).ToArray(), now written once in a private method that both format methods call.

Two examples pin the behaviour. A parent reporting 321 x 241 with four 8-bit unsigned planes gives, for the downsampler today, Round(160.5) = 161 and Round(120.5) = 121, so 161 x 121 with three 8-bit planes. Through the helper, DownFormat computes the same halves with the same rounding and takes the same three plane types, so it again reports 161 x 121 with three planes. For the upsampler a parent at 320 x 240 gives 640 x 480 before and after. Processing a four-plane image still maps it to planes 0, 1 and 2 before GaussianPyramid runs.

Acceptance stays identical in its odd corners too. A format with a 16-bit unsigned plane is refused, because neither branch of the predicate matches. A format with an empty plane list that is not ImageFormat.None still passes, because All over no elements is true. I keep that quirk deliberately, since changing it is not part of this work, and I move the comment explaining it onto the helper so it stays next to the code it describes.

The processors' own documentation stays valid. The GetOutputFormat summaries describing doubling and rounding remain true because the helper does exactly that. The Process comments that described mapping planes 0 to 2 move into the helper's summary, and the short comments left in each Process say that extra planes are dropped first. The comments that said the downsampler follows "the same plane-type rule as the upsampling processor" become a note that the rule is shared, which is now literally true. The file header describes both processors; I extend it with a sentence saying the shared rules live in one internal helper, so it does not leave out the new class.

Public surface does not change. ProcessorName, ID, the export contract names, InputSize with its attributes, and the override signatures all stay as they are. The helper is internal, so nothing outside the assembly can start depending on it, and its name does not clash with GaussianPyramid from the Foundation namespace. Image in the helper resolves to the same type as in the processors because it sees the same usings.

One behavioural detail I check is evaluation order in Process. Today trimming happens before GaussianPyramid is called, and passing the helper's result straight into GaussianPyramid.Up or GaussianPyramid.Down keeps that order. GetOutputFormat still calls ParentProcessor.GetOutputFormat() once per call, as before; a null parent still fails there the same way it does now.

A test should compare both processors on the same inputs. Both must refuse ImageFormat.None and a format with a 16-bit unsigned plane, and both must accept float32-only and uint8-only formats. A four-plane 8-bit input must come out of either Process with three planes. The down format for 321 x 241 must be 161 x 121 and the up format for 320 x 240 must be 640 x 480, each with the parent's first three plane types. Assigning null as parent must leave InputSize at 0 x 0, and assigning a parent must copy its reported size.

@@ -4,7 +4,9 @@
  * all 32-bit float or 8-bit unsigned. Both drop planes beyond the third before calling
  * GaussianPyramid, and both report an output format built from the parent's size and its first
  * three plane types. Each copies the parent's output size into a read-only InputSize whenever
- * ParentProcessor is assigned.
+ * ParentProcessor is assigned. The rules both share (accepted plane types, the three-plane limit,
+ * the output formats and the InputSize value) live in one internal helper so that the two
+ * processors cannot drift apart.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -20,6 +22,75 @@
 namespace TeachBench.ImageProcessors.Foundation.ViewModels
 {
     /// <summary>
+    /// Holds the rules both Gaussian pyramid processors share, so that the accepted plane types,
+    /// the number of planes kept and the reported output format stay identical between them.
+    /// </summary>
+    internal static class GaussianPyramidStep
+    {
+        /// <summary>
+        /// Number of leading planes passed to GaussianPyramid and reported in the output format.
+        /// </summary>
+        public const int PlanesKept = 3;
+
+        /// <summary>
+        /// Rejects ImageFormat.None; otherwise every plane must be 32-bit float or 8-bit unsigned,
+        /// so 16-bit unsigned planes are refused and an empty plane list passes because All is
+        /// true for no elements.
+        /// </summary>
+        public static bool IsAcceptableInput(ImageFormat check)
+        {
+            if (check.Equals(ImageFormat.None))
+                return false;
+            return check.Planes.All(dt => (dt.IsFloat && dt.BitsPerPixel == 32) || (dt.IsUnsignedInteger && dt.BitsPerPixel == 8));
+        }
+
+        /// <summary>
+        /// Removes a fourth or later plane by mapping planes 0 to 2, so the image agrees with the
+        /// three plane types the output format reports; images with fewer planes pass unchanged.
+        /// </summary>
+        public static Image KeepSupportedPlanes(Image image)
+        {
+            if (image.Planes.Count > PlanesKept)
+                return image.Planes.Map(Enumerable.Range(0, PlanesKept).ToArray());
+            return image;
+        }
+
+        /// <summary>
+        /// Doubles both dimensions of the parent's format, for example 320 x 240 gives 640 x 480.
+        /// </summary>
+        public static ImageFormat UpFormat(ImageFormat baseFormat)
+        {
+            return WithSize(baseFormat, new System.Windows.Size(baseFormat.Size.Width * 2.0, baseFormat.Size.Height * 2));
+        }
+
+        /// <summary>
+        /// Halves each side of the parent's format and rounds .5 away from zero, so 321 x 241
+        /// becomes 160.5 x 120.5 and is reported as 161 x 121.
+        /// </summary>
+        public static ImageFormat DownFormat(ImageFormat baseFormat)
+        {
+            return WithSize(baseFormat,
+                new System.Windows.Size(System.Math.Round(baseFormat.Size.Width/2, System.MidpointRounding.AwayFromZero),
+                                        System.Math.Round(baseFormat.Size.Height/2, System.MidpointRounding.AwayFromZero)));
+        }
+
+        /// <summary>
+        /// Gives 0 x 0 when no parent was assigned, otherwise the size the stored parent reports.
+        /// </summary>
+        public static System.Windows.Size InputSizeOf(IProcessor<Image, ImageFormat> assigned, IProcessor<Image, ImageFormat> stored)
+        {
+            if (assigned == null)
+                return new System.Windows.Size();
+            return stored.GetOutputFormat().Size;
+        }
+
+        private static ImageFormat WithSize(ImageFormat baseFormat, System.Windows.Size size)
+        {
+            return new ImageFormat(size, baseFormat.Planes.Take(PlanesKept).ToArray());
+        }
+    }
+
+    /// <summary>
     /// Provides the ability to compute an upsampled version of an image.
     /// </summary>
     [Export(typeof(IProcessor<Image, ImageFormat>))]
@@ -86,10 +157,7 @@
                 // The base value is stored before the parent is read back through the getter; a
                 // null parent resets InputSize to 0 x 0.
                 base.ParentProcessor = value;
-                if (value == null)
-                    InputSize = new System.Windows.Size();
-                else
-                    InputSize = ParentProcessor.GetOutputFormat().Size;
+                InputSize = GaussianPyramidStep.InputSizeOf(value, ParentProcessor);
             }
         }
 
@@ -112,28 +180,20 @@
         /// </summary>
         public override ImageFormat GetOutputFormat()
         {
-            var baseFormat = ParentProcessor.GetOutputFormat();
-            return new ImageFormat(
-                new System.Windows.Size(baseFormat.Size.Width * 2.0, baseFormat.Size.Height * 2), baseFormat.Planes.Take(3).ToArray());
+            return GaussianPyramidStep.UpFormat(ParentProcessor.GetOutputFormat());
         }
 
         public override bool IsAcceptableInput(ImageFormat check)
         {
-            if (check.Equals(ImageFormat.None))
-                return false;
-            // Every plane must be 32-bit float or 8-bit unsigned, so 16-bit unsigned planes are
-            // refused; an empty plane list passes because All is true for no elements.
-            return check.Planes.All(dt => (dt.IsFloat && dt.BitsPerPixel == 32) || (dt.IsUnsignedInteger && dt.BitsPerPixel == 8));
+            // Plane-type rule shared with the downsampling processor.
+            return GaussianPyramidStep.IsAcceptableInput(check);
         }
 
         public override Image Process(Image image)
         {
-            // A fourth or later plane is removed by mapping planes 0 to 2, so the image agrees
-            // with the three plane types GetOutputFormat reports.
-            if (image.Planes.Count > 3)
-                image = image.Planes.Map(new[] {0, 1, 2});
-            // The output size reported by GetOutputFormat is twice the input in each dimension.
-            return GaussianPyramid.Up(image);
+            // Planes beyond the third are dropped first; the output size reported by
+            // GetOutputFormat is twice the input in each dimension.
+            return GaussianPyramid.Up(GaussianPyramidStep.KeepSupportedPlanes(image));
         }
 
         #endregion
@@ -202,10 +262,7 @@
                 // Same ordering as the upsampling processor: the base is stored before the
                 // parent's format is read, and a null parent resets InputSize to 0 x 0.
                 base.ParentProcessor = value;
-                if (value == null)
-                    InputSize = new System.Windows.Size();
-                else
-                    InputSize = ParentProcessor.GetOutputFormat().Size;
+                InputSize = GaussianPyramidStep.InputSizeOf(value, ParentProcessor);
             }
         }
 
@@ -228,29 +285,20 @@
         /// </summary>
         public override ImageFormat GetOutputFormat()
         {
-            var baseFormat = ParentProcessor.GetOutputFormat();
-            return new ImageFormat(
-                new System.Windows.Size(System.Math.Round(baseFormat.Size.Width/2, System.MidpointRounding.AwayFromZero), 
-                                        System.Math.Round(baseFormat.Size.Height/2, System.MidpointRounding.AwayFromZero)),
-                baseFormat.Planes.Take(3).ToArray());
+            return GaussianPyramidStep.DownFormat(ParentProcessor.GetOutputFormat());
         }
 
         public override bool IsAcceptableInput(ImageFormat check)
         {
-            if (check.Equals(ImageFormat.None))
-                return false;
-            // Same plane-type rule as the upsampling processor: 32-bit float or 8-bit unsigned
-            // only.
-            return check.Planes.All(dt => (dt.IsFloat && dt.BitsPerPixel == 32) || (dt.IsUnsignedInteger && dt.BitsPerPixel == 8));
+            // Plane-type rule shared with the upsampling processor.
+            return GaussianPyramidStep.IsAcceptableInput(check);
         }
 
         public override Image Process(Image image)
         {
-            // Planes beyond the third are dropped before downsampling, as in the upsampling
-            // processor, so the result matches the reported three plane types.
-            if (image.Planes.Count > 3)
-                image = image.Planes.Map(new[] { 0, 1, 2 });
-            return GaussianPyramid.Down(image);
+            // Planes beyond the third are dropped before downsampling, so the result matches
+            // the reported three plane types.
+            return GaussianPyramid.Down(GaussianPyramidStep.KeepSupportedPlanes(image));
         }
 
         #endregion
